A user account can be saved today with the same permission listed twice in its security rows, even once granted and once denied. Validation looks only at the login name and the password, so nobody is told which of the two rows counts.

Validation should refuse such a record and name each repeated permission once, together with any other messages. Rows are the same when functional group, module, action and program match, ignoring case and surrounding blanks. The empty starting row must not cause a refusal. Copying and deleting stay unchecked; every other validated action gets the check.

ValidateAll is where a user record is judged before it is saved, and it judges two things: IsValidUserName on the login name and IsValidUserPassword on the password. The record also carries DetailGUserSecurity, the list of permission rows, and nothing in ValidateAll looks at it. The method returns true for any record whose name and password are filled in, whatever the rows say.

That matters because two rows can address one permission. If one of them grants it and the other denies it, the record contradicts itself, and which row wins is left to whatever reads them later. Even when the two rows agree, an administrator who later changes one of them probably believes the matter is settled while the second still says the opposite. The moment to catch this is while the person editing the record can still remove a row.

Take a record with name "caja1", a filled password and two rows, both with group "Principal", module "Cliente", action "Insertar" and program "ADM", the first granted and the second denied. Under the present lines result becomes true from the name check and stays true after the password check, so ValidateAll returns true and says nothing about the rows. With the new check, the first row brings its count to 1 and the second to 2. The message "El permiso Cliente - Insertar (ADM) aparece repetido en la seguridad del usuario." is added and ValidateAll returns false.

I put the check beside the other two, as a method with the same shape: it takes the action, the thing to examine and the flag that says whether to clear earlier messages. ValidateAll calls it with false and folds its answer in with the same conditional the password check uses. So a record with an empty password and a repeated row reports both problems at once instead of sending the user round twice. The comment there speaks of "both checks", which stops being true, so I reword it.

The alternative is to quietly drop the second row before saving. I reject that because the code cannot know which row the administrator meant when they disagree, and choosing one silently would change somebody's access without a word. Refusing the record and naming the permission leaves the decision with the person who can make it. For the same reason the access value plays no part in the comparison: two rows that agree are still a repetition, and they are reported too.

What identifies a row needs care, since too broad a rule would refuse records that are fine. I use functional group, module, action and program initials together. The same module and action under another program is a different permission, so it passes. I also keep the group in the identity, because a module could plausibly be offered under two groups, and I would rather let that through than block a legitimate setup. The functional group level is left out, as it looks like a property of the group and not part of what names the permission.

Each value is trimmed and the comparison ignores case, so "Cliente" and "cliente " count as one. I join the four values with a line break into a single key and compare ordinally. The separator keeps module "AB" with action "C" apart from module "A" with action "BC". An ordinal comparison is the safer companion here, because culture-aware rules may treat some control characters as if they were not there.

The blank row is the edge case most likely to go wrong. InitDetailGUseSecForInsert adds one empty security row so that there is something to type into, and the user controls call InitDetailForInsert when they prepare a record. If a user leaves that row alone, or adds another and leaves it empty as well, two blank rows would look identical and a sensible insert would be refused. So a row with neither module nor action is skipped. I note this in the summary of that method, since the two now depend on each other. A row with only one of the two filled still takes part in the comparison.

A record may also have no list at all; the setup code tests DetailGUserSecurity for null before using it. With no rows there is nothing to repeat, so the check answers true in that case. For three or more copies of one row, a message for each extra copy would only be noise. I therefore count occurrences and report exactly when the count reaches 2, which gives one message per repeated permission, in the order in which the repetitions appear.

Clonar and Eliminar return true at once and add no message. DeleteRecord skips validation altogether, and its comment gives an empty name or password as the example of what still goes through; repeated rows belong in that sentence now, because being able to delete a damaged account is useful. Every other action that reaches ValidateAll gets the check, so an account already stored with repeated rows has to be tidied up at its next validated change. I accept that, because the message says which permission to look for.

Nothing existing changes its signature. IsValidUserName keeps its parameters, and the user form that calls it directly with the text of the name box is unaffected, because the new check is reached only through ValidateAll or by calling it. The message text is in Spanish like the field name "Nombre (Login)" used elsewhere in the program, and the program initials appear in brackets only when the row has them. I still have to check that the detail list can be enumerated as GUserSecurity items; its name suggests a binding list, so it probably can.

A test should pin down the refusal with the two-row example and its single message, then the same with three copies and still one message. It should show that rows differing only in program or only in group pass, that case and outer blanks do not hide a repetition, and that two blank rows or a null list pass. One more case should combine an empty password with a repeated row and expect both messages, and another should confirm that Clonar and Eliminar return true for a record full of repetitions.

@@ -3,7 +3,8 @@
  * validates them, and passes inserts, updates, deletes and reads to a business component. Each
  * operation first calls RegistraCliente, which sets _Reglas to a remoted component or to a local
  * LibGUserNav depending on the inherited WorkWithRemoting flag. Insert and update validate the
- * record before sending it. Every write wraps the single record in a one-item list, because
+ * record before sending it, which includes looking for security rows that address the same
+ * permission twice. Every write wraps the single record in a one-item list, because
  * DoAction works on lists. The login section asks the component for an XML user element and turns
  * it into a GUser together with its security rows.
  */
@@ -158,7 +159,8 @@
         
         [PrincipalPermission(SecurityAction.Demand, Role = "Usuario.Eliminar")]        
         internal bool DeleteRecord(GUser refRecord) {
-            // Deletion skips validation, so a record with an empty name or password is still sent.
+            // Deletion skips validation, so a record with an empty name or password, or with
+            // repeated security rows, is still sent.
             bool result = false;
             RegistraCliente();
             IList<GUser> refRecords = new List<GUser>();
@@ -177,14 +179,15 @@
 
         public bool ValidateAll(GUser refRecord, eAccionSR valAction, out string outErrorMessage) {
             bool result = true;
-            // The validation info is cleared once here, and both checks run with false so they do
-            // not wipe each other's messages. Both checks run even after a failure, and the
-            // conditional keeps result false. For example, with an empty name and an empty
+            // The validation info is cleared once here, and all three checks run with false so
+            // they do not wipe each other's messages. Every check runs even after a failure, and
+            // the conditional keeps result false. For example, with an empty name and an empty
             // password, both required-field messages end up in outErrorMessage and the method
             // returns false.
             ClearValidationInfo();
             result = IsValidUserName(valAction, refRecord.UserName, false);
             result = IsValidUserPassword(valAction, refRecord.UserPassword, false) ? result : false;
+            result = IsValidUserSecurity(valAction, refRecord, false) ? result : false;
             outErrorMessage = this.Information.ToString();
             return result;
         }
@@ -227,6 +230,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Fails when two security rows address the same permission, whether or not they agree on
+        /// the access. Each repeated permission is reported once, however many copies there are.
+        /// </summary>
+        public bool IsValidUserSecurity(eAccionSR valAction, GUser refRecord, bool valCleanInfoBeforeStart) {
+            bool result = true;
+            if (valAction == eAccionSR.Clonar || valAction == eAccionSR.Eliminar) {
+                return true;
+            }
+            if (valCleanInfoBeforeStart) {
+                ClearValidationInfo();
+            }
+            if (refRecord.DetailGUserSecurity == null) {
+                return true;
+            }
+            Dictionary<string, int> timesSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (GUserSecurity row in refRecord.DetailGUserSecurity) {
+                if (IsBlankSecurityRow(row)) {
+                    continue;
+                }
+                string key = GetSecurityRowKey(row);
+                int count;
+                timesSeen.TryGetValue(key, out count);
+                count++;
+                timesSeen[key] = count;
+                // Only the second copy adds a message; later copies would just repeat it.
+                if (count == 2) {
+                    BuildValidationInfo(MsgRepeatedSecurityRow(row));
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsBlankSecurityRow(GUserSecurity valRow) {
+            return LibString.IsNullOrEmpty(LibString.Trim(valRow.ProjectModule), true)
+                && LibString.IsNullOrEmpty(LibString.Trim(valRow.ProjectAction), true);
+        }
+
+        private static string GetSecurityRowKey(GUserSecurity valRow) {
+            // The line break keeps neighbouring values apart, so "AB" + "C" differs from "A" + "BC".
+            return string.Join("\n", new string[] {
+                LibString.Trim(valRow.FunctionalGroup),
+                LibString.Trim(valRow.ProjectModule),
+                LibString.Trim(valRow.ProjectAction),
+                LibString.Trim(valRow.ProgramInitials)
+            });
+        }
+
+        private static string MsgRepeatedSecurityRow(GUserSecurity valRow) {
+            string permission = LibString.Trim(valRow.ProjectModule) + " - " + LibString.Trim(valRow.ProjectAction);
+            string initials = LibString.Trim(valRow.ProgramInitials);
+            if (!LibString.IsNullOrEmpty(initials, true)) {
+                permission = permission + " (" + initials + ")";
+            }
+            return "El permiso " + permission + " aparece repetido en la seguridad del usuario.";
+        }
+
         public void InitDetailForInsert() {
             InitDetailGUseSecForInsert();
         }
@@ -234,7 +295,8 @@
         /// <summary>
         /// Requires at least one element in ListGUser. The detail list is created before Clear
         /// runs, because Clear dereferences it. After clearing, one blank security row is added and
-        /// the list is opened for adding, editing and removing rows.
+        /// the list is opened for adding, editing and removing rows. The blank row may be left as
+        /// it is, because IsValidUserSecurity ignores rows with neither module nor action.
         /// </summary>
         private void InitDetailGUseSecForInsert() {
             if (ListGUser[0].DetailGUserSecurity == null) {
